A comparison in a filter query is misread when its value contains operator characters. `name=a>b` is parsed as a greater-than test on an attribute called `name=a`, and `name=x=y` silently loses everything after the second equals sign, so the filter asks for something the caller did not write. The first operator in a comparison should decide its kind, with the whole text before it as the attribute and the whole text after it as the value. A comparison with nothing before its first operator should be refused with the existing incorrect-form exception. Ordinary comparisons must parse as they do now.

The trouble sits in how `ProcessData` picks the operator for a leaf such as `a=1`. It asks whether the text contains `GreaterThan` anywhere, then whether it contains `LowerThan` anywhere, and only then whether it contains `Equal`. Those questions are about presence, not position. The fixed order of the branches therefore decides what kind of comparison it is, even when the character that wins is plainly part of the value.

I take `SqlOperatorEnum` to hold the usual spellings, `>` and `>=`, `<` and `<=`, `=` and `~=`. The comment in `IsValidForm` lists exactly those symbols, so this is probably right, though the constants themselves are worth a glance. I want a solution that does not lean on the spellings more than the present code does, so it should work from the constants and their lengths and not from hard-coded characters.

Take `name=a>b`. The form check accepts it, because `name=a` on its own already satisfies the pattern and the match is not anchored. The text contains `>`, so the first branch takes it, finds no `>=`, sets `GreaterThan` and splits on `>`. The node ends up with the operands `name=a` and `b`. No exception is raised, and the attribute is one that no entity has.

The second fault is in the splitting. Each branch calls `Split` without a limit and then stores only `strings[0]` and `strings[1]`. For `name=x=y` the `Equal` branch gets three pieces, `name`, `x` and `y`, and keeps the first two. The value becomes `x` and the rest vanishes. The comment beside the first pair of `Add` calls even says that further pieces are dropped, so the loss is known in the code but never signalled to whoever wrote the query.

Both faults have one cause: nothing records where the operator is. Once I know the index of the first operator, the attribute is the text before it and the value is the text after it, with no search order and no leftover pieces. So I want one lookup that returns the operator and its position, and one place in `ProcessData` that cuts the text there.

The lookup has to deal with operators that overlap. In `age>=18` both `>` and `>=` start at index 3, while `=` starts at 4. Earliest start rules out `=`, and among those starting together the longer must win, which gives `GreaterEqual` with `age` and `18`, as the nested check gives today. For `name~=x`, `~=` starts at 4 and `=` at 5, so the earliest-start rule alone is enough to find `Like`. Comparing lengths explicitly also means the order of the operator table carries no meaning, so nobody can break the parser by sorting it.

A smaller repair would be to keep the three branches and pass a count of 2 to every `Split`. That rescues `name=x=y`, but `name=a>b` would still enter the `GreaterThan` branch first and still come out with `name=a` as its attribute. Testing `Equal` first is no better, because `age>=18` contains an equals sign too. Any ordering of containment tests gets some input wrong, so I prefer to replace the branches and not reorder them.

I also consider letting a regular expression with capture groups do the whole job. The comment in `IsValidForm` says its match is unanchored, so an attribute with characters outside letters and digits, say `first_name=x`, passes today because `name=x` matches inside it. Anchoring a pattern to capture the attribute would risk refusing names that are accepted now. Keeping that check as the gate and doing the cut separately avoids a change nobody wants.

The unanchored gate does leave one awkward case. `=a>5` passes because `a>5` matches within it, and today it becomes a greater-than test on `=a`. Under the first-operator rule the operator is the leading `=`, which would give an equality test on an empty attribute. That is no more useful than before, so I require the operator to start after index 0. Such text then leaves `_operator` null and reaches the existing incorrect-form exception, which is the honest answer for it.

The error path otherwise stays put. Text with no comparison operator at all still goes to the `else` that throws, and text that has one but fails the form check still falls through to the null test, which throws the same message. The comment over that null test has to mention the missing attribute as a second way to get there, and the summary on `ProcessData` must stop describing the nesting of the branches.

With the new lines, `name=a>b` has `=` at index 4 and `>` at index 6, so the result is `Equal` with `name` and `a>b`. `name=x=y` gives `Equal` with `name` and `x=y`. The same holds when the operators are mixed the other way: `a<b>c` is today a greater-than test on `a<b`, and it becomes `LowerThan` with `a` and `b>c`. A plain `a=1` yields `Equal`, `a` and `1` both before and after.

One consequence deserves naming. Something like `age=>5`, perhaps a slip for `>=`, is read today as greater-than on `age=`. It becomes an equality test on `age` with the value `>5`. It follows from the rule, and the attribute is at least the right one. The `Or` split just above still runs before any comparison is considered, so a value containing that marker is still divided there. That is a question about the logical operators, and I leave it alone.

For callers the shape of the tree is unchanged: a comparison node still holds an operator string and two operand strings, in the same order. The REST parser passes queries taken from a URL straight to `ParseQuery`, and the reflection helper walks the resulting `Expr` nodes to build condition entities. Since the first operand probably names a property there, a mangled attribute would most likely go astray only at that later point, far from the text that caused it. I use `StringComparison.Ordinal` in the lookup, because a culture-sensitive `IndexOf` has no place in finding punctuation.

A test should pin the operator and both operands for `((name=a>b))`, `((name=x=y))` and `((a<b>c))`, since each of these comes out wrong today. It should also hold one ordinary comparison for each operator the form check accepts, `((age>=18))` and `((age<=18))` above all, because those depend on the longer operator winning a tie. Last, `((=a>5))` should throw the incorrect-form exception, with the offending text quoted in its message.

@@ -44,6 +44,19 @@
 
     public class RqlToDnfParser
     {
+        // Every comparison operator a leaf may use. FindComparison settles overlaps such as
+        // '>' and '>=' by length, so the order here carries no meaning.
+        private static readonly string[] ComparisonOperators =
+        {
+            SqlOperatorEnum.GreaterEqual,
+            SqlOperatorEnum.GreaterThan,
+            SqlOperatorEnum.LowerEqual,
+            SqlOperatorEnum.LowerThan,
+            SqlOperatorEnum.Like,
+            SqlOperatorEnum.Not,
+            SqlOperatorEnum.Equal
+        };
+
         public Expr ParseQuery(string querry)
         {
             // A null query throws NullReferenceException here; an empty one passes the layout
@@ -198,8 +211,8 @@
         /// <summary>
         /// Check order matters. Empty text, or text starting with the And marker, sets And with no
         /// operands. Text starting with Or sets Or. Text containing And or Or is split into child
-        /// leaves. Only then are comparisons tried: GreaterEqual only inside the GreaterThan
-        /// branch, LowerEqual inside LowerThan, and Like and Not inside Equal.
+        /// leaves. Only then is the text read as a comparison: its first operator decides the
+        /// kind, and the text on either side of that operator gives the two operands.
         /// </summary>
         private void ProcessData(Expr obj, string s)
         {
@@ -227,71 +240,18 @@
                 ComplexListAdd(obj, s.Split(new[] { SqlOperatorEnum.Or }, StringSplitOptions.None));
                 return;
             }
-            if (s.Contains(SqlOperatorEnum.GreaterThan))
-            {
-                if (IsValidForm(s))
-                {
-                    string[] strings;
-                    if (s.Contains(SqlOperatorEnum.GreaterEqual))
-                    {
-                        obj._operator = SqlOperatorEnum.GreaterEqual;
-                        strings = s.Split(new[] { SqlOperatorEnum.GreaterEqual }, StringSplitOptions.None);
-                    }
-                    else
-                    {
-                        obj._operator = SqlOperatorEnum.GreaterThan;
-                        strings = s.Split(new[] { SqlOperatorEnum.GreaterThan }, StringSplitOptions.None);
-                    }
-
-                    // The text before the first occurrence of the operator becomes the attribute
-                    // and the next piece becomes the value; any further pieces are dropped.
-                    obj.data.Add(strings[0]);
-                    obj.data.Add(strings[1]);
-                }
-            }
-            else if (s.Contains(SqlOperatorEnum.LowerThan))
-            {
-                if (IsValidForm(s))
-                {
-                    string[] strings;
-                    if (s.Contains(SqlOperatorEnum.LowerEqual))
-                    {
-                        obj._operator = SqlOperatorEnum.LowerEqual;
-                        strings = s.Split(new[] { SqlOperatorEnum.LowerEqual }, StringSplitOptions.None);
-                    }
-                    else
-                    {
-                        obj._operator = SqlOperatorEnum.LowerThan;
-                        strings = s.Split(new[] { SqlOperatorEnum.LowerThan }, StringSplitOptions.None);
-                    }
-
-                    obj.data.Add(strings[0]);
-                    obj.data.Add(strings[1]);
-                }
-            }
-            else if (s.Contains(SqlOperatorEnum.Equal))
-            {
-                if (IsValidForm(s))
-                {
-                    string[] strings;
-                    if (s.Contains(SqlOperatorEnum.Like))
-                    {
-                        obj._operator = SqlOperatorEnum.Like;
-                        strings = s.Split(new[] { SqlOperatorEnum.Like }, StringSplitOptions.None);
-                    }
-                    else if (s.Contains(SqlOperatorEnum.Not))
-                    {
-                        obj._operator = SqlOperatorEnum.Not;
-                        strings = s.Split(new[] { SqlOperatorEnum.Not }, StringSplitOptions.None);
-                    }
-                    else
-                    {
-                        obj._operator = SqlOperatorEnum.Equal;
-                        strings = s.Split(new[] { SqlOperatorEnum.Equal }, StringSplitOptions.None);
-                    }
-
-                    obj.data.Add(strings[0]);
-                    obj.data.Add(strings[1]);
+
+            int position;
+            string comparison = FindComparison(s, out position);
+            if (comparison != null)
+            {
+                if (position > 0 && IsValidForm(s))
+                {
+                    // Everything before the operator is the attribute and everything after it is
+                    // the value, which may itself hold operator characters.
+                    obj._operator = comparison;
+                    obj.data.Add(s.Substring(0, position));
+                    obj.data.Add(s.Substring(position + comparison.Length));
                 }
             }
             else
@@ -299,8 +259,8 @@
                 throw new Exception("Incorrect form of expression: '" + s + "'. Correct form is: 'attribute=value'.");
             }
 
-            // A comparison that fails IsValidForm leaves the new node's operator null, so it ends
-            // up here.
+            // A comparison that fails IsValidForm, or has no attribute before its operator, leaves
+            // the new node's operator null, so it ends up here.
             if (obj._operator == null)
             {
                 throw new Exception("Incorrect form of expression: '" + s + "'. Correct form is: 'attribute=value'.");
@@ -333,6 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comparison operator that starts earliest in s, or the longer one when two
+        /// start at the same index, and sets position to that index. Returns null, with position
+        /// -1, when s holds no comparison operator.
+        /// </summary>
+        private static string FindComparison(string s, out int position)
+        {
+            string found = null;
+            position = -1;
+
+            foreach (string candidate in ComparisonOperators)
+            {
+                int index = s.IndexOf(candidate, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (found == null || index < position
+                    || (index == position && candidate.Length > found.Length))
+                {
+                    found = candidate;
+                    position = index;
+                }
+            }
+
+            return found;
+        }
+
         private bool IsValidForm(string s)
         {
             // The match is not anchored: text passes if any part of it is letters or digits, then
